In Enregistrement_RedactionTitreLiaisonAuteur, the six parent reference properties (author, contribution code, collectivite, congress, person and title) each spell out the same steps for leaving the old parent's collection and joining the new one. The order of those steps matters, because the reference has to be cleared before the row leaves the old collection, yet that rule is repeated six times and can drift in any copy. Please have the move stated once for all six. Nothing observable should change: same hooks, same notifications, same order, same key values, including 0 or null when a reference is removed.

Each of the six reference setters does two separate jobs between raising the changing notification and raising the changed one. The first is to move this row from one parent's Enregistrement_RedactionTitreLiaisonAuteur collection to another's. The second is to bring the foreign key field into line with the new parent. The first job is identical in all six apart from the field and the entity type. The second differs slightly, because the keys have three different types: nullable int, short and int.

The move is the delicate part. When there is a previous parent, the reference is set to null before the row is removed from that parent's collection. The comment in the Auteur_Auteur setter explains why: if the removal assigns the property again, the nested call compares null with null and does nothing. The parent classes do assign back to this row; Congres_Congres, for one, sets the row's reference to null. So this is a live ordering constraint, and today it is written out six times, with the explanation reworded each time.

Nothing is wrong with the present results. The weakness is that one rule lives in six places. Someone who swaps the two statements in one setter, or adds a seventh reference by copying a setter and missing one of the field names, gets a row that sits in a collection its reference does not point to. The compiler helps a little because the entity types differ, but it says nothing about ordering or about a forgotten Add.

I want a single private method that owns the move, which I call ReplaceParent. It takes the reference field, the previous parent, the new parent and a way to reach the parent's collection. It clears the reference, leaves the old collection, stores the new parent and joins the new collection, in exactly the order the setters use now. The explanation of why the reference is cleared first then sits in one spot, next to the only code that depends on it.

The field has to be passed by ref. EntityRef is a struct, so passing it by value would have the method clear and assign a copy, and the row's own field would keep the old parent. Passing by ref also matters during the removal itself: the nested assignment reads the row's field, and it must already find null there. With ref, storage.Entity = null writes to that same field, so the nested call sees what it sees today.

I pass previousValue in rather than letting the method read storage.Entity again. The setter already holds that value before it calls the Changing hook and SendPropertyChanging. A hook or a subscriber could in principle touch the reference in between, and a second read would then pick up something different from what the present code uses. Handing over the captured value removes that question.

The parents probably share no interface that exposes their collection of these rows, and inventing one would mean touching six other classes for the benefit of this one. A small delegate does the job instead: each setter passes p => p.Enregistrement_RedactionTitreLiaisonAuteur. I type its result as ICollection of this class, because Add and Remove are all the method needs, and an EntitySet converts to it implicitly. The collections are probably EntitySet, as is usual for LINQ to SQL parents. The lambdas capture nothing, so they add no meaningful cost per assignment.

I considered going further and folding the whole setter into the shared method, including the hooks and the notification. That fits badly. The hooks are partial methods, and a partial method without an implementation cannot be turned into a delegate, so each call would need wrapper lambdas for the Changing hook, the Changed hook and the key. The call would end up harder to read than the setter it replaces. Leaving the hooks and SendPropertyChanged where they are also keeps each setter's sequence readable from top to bottom.

The key stays in each setter too, but it shrinks to one conditional assignment. Once the move is elsewhere, the if and else only choose between value.Id and a default. I keep the explicit defaults, default(Nullable<int>), default(short) and default(int), so the outcome for a removed reference is still spelled out. The comments saying that the two non-nullable keys receive 0 remain beside their assignments, since that is a surprising result a reader should not have to work out.

Take a row whose author has Id 12, and assign an author with Id 42. Today the reference becomes null, the row leaves the first author's collection, the reference becomes the second author, the row joins that collection, and _IdAuteur becomes 42. Afterwards ReplaceParent performs the first four steps in that order, and the setter then writes 42 to _IdAuteur. SendPropertyChanged("Auteur_Auteur") follows in both cases, and no IdAuteur notification is raised in either, because the field is written directly.

Now take a row whose contribution code has Id 3, and assign null to Auteur_CodeContribution. Today the reference is cleared, the row leaves the old code's collection, null is stored, the branch with Add is skipped, and _IdCodeContribution becomes 0. With the shared method the new parent is null, so the join is skipped in the same way, and the conditional yields default(short), which is 0. The same assignment on Congres_Congres gives null in _IdCongres, both before and after.

The remaining case is a first assignment with no previous parent. The method skips the clearing and the removal, stores the new parent and adds the row. If the new parent is null as well, it still executes storage.Entity = newParent, which is what marks the reference as assigned. That assignment must stay unconditional, because the setters today also store the value whether or not it is null. Moving it inside the null check would look tidy and would lose that.

There is one small language point. Inside a generic method constrained to class, comparing with null is always a reference comparison, whereas the setters use whatever operator the entity type defines. These entity classes probably define no equality operator of their own, so the two mean the same. The method is private and its signature involves only the reference type and the collection, so nothing changes for callers that build these rows or add them to a title's collection.

A test should run all six references through the same three moves: none to a parent, one parent to another, and a parent to null. After each it should check the reference, the key, and membership in both the old and new collections, with the row present exactly once in the new one. It should also record the notifications, expecting one PropertyChanging and one PropertyChanged carrying the reference's name. The null case deserves explicit values: 0 for IdCodeContribution and IdRedactionTitre, null for the other four keys.

@@ -517,29 +517,11 @@
 				{
 					this.OnAuteur_AuteurChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this row is removed from the old
-						// author's collection. If that removal assigns this property again, the
-						// nested call compares null with null and does nothing.
-						this._Auteur_Auteur.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Auteur_Auteur.Entity = value;
-					if ((value != null))
-					{
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						// The key is copied directly: an Auteur_Auteur with Id 42 sets _IdAuteur
-						// to 42. This skips the IdAuteur guard and raises no IdAuteur
-						// notification, only Auteur_Auteur.
-						this._IdAuteur = value.Id;
-					}
-					else
-					{
-						// IdAuteur is nullable, so removing the author reference sets the key back
-						// to null.
-						this._IdAuteur = default(Nullable<int>);
-					}
+					this.ReplaceParent(ref this._Auteur_Auteur, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// The key is copied directly: an Auteur_Auteur with Id 42 sets _IdAuteur to
+					// 42, and null sets it back to null. This skips the IdAuteur guard and raises
+					// no IdAuteur notification, only Auteur_Auteur.
+					this._IdAuteur = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("Auteur_Auteur");
 					this.OnAuteur_AuteurChanged();
 				}
@@ -561,25 +543,10 @@
 				{
 					this.OnAuteur_CodeContributionChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal from the old code's collection,
-						// so a re-entrant assignment from that collection finds nothing to change.
-						this._Auteur_CodeContribution.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Auteur_CodeContribution.Entity = value;
-					if ((value != null))
-					{
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						this._IdCodeContribution = value.Id;
-					}
-					else
-					{
-						// IdCodeContribution is a non-nullable SmallInt, so removing the reference
-						// writes 0 into the key rather than null.
-						this._IdCodeContribution = default(short);
-					}
+					this.ReplaceParent(ref this._Auteur_CodeContribution, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// IdCodeContribution is a non-nullable SmallInt, so removing the reference
+					// writes 0 into the key rather than null.
+					this._IdCodeContribution = (value != null) ? value.Id : default(short);
 					this.SendPropertyChanged("Auteur_CodeContribution");
 					this.OnAuteur_CodeContributionChanged();
 				}
@@ -601,25 +568,9 @@
 				{
 					this.OnCollectivite_CollectiviteChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared first, so a nested assignment triggered by
-						// leaving the old collectivite's collection becomes a no-op.
-						this._Collectivite_Collectivite.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Collectivite_Collectivite.Entity = value;
-					if ((value != null))
-					{
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						// The collectivite's Id is copied into the key directly, skipping the
-						// IdCollectivite guard.
-						this._IdCollectivite = value.Id;
-					}
-					else
-					{
-						this._IdCollectivite = default(Nullable<int>);
-					}
+					this.ReplaceParent(ref this._Collectivite_Collectivite, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// The key is written directly, skipping the IdCollectivite guard.
+					this._IdCollectivite = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("Collectivite_Collectivite");
 					this.OnCollectivite_CollectiviteChanged();
 				}
@@ -641,25 +592,9 @@
 				{
 					this.OnCongres_CongresChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared first, so a nested assignment triggered by
-						// leaving the old congress's collection becomes a no-op.
-						this._Congres_Congres.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Congres_Congres.Entity = value;
-					if ((value != null))
-					{
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						// The congress Id is copied into the key directly, and a null reference
-						// below sets IdCongres to null.
-						this._IdCongres = value.Id;
-					}
-					else
-					{
-						this._IdCongres = default(Nullable<int>);
-					}
+					this.ReplaceParent(ref this._Congres_Congres, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// The key is written directly, and a null reference sets IdCongres to null.
+					this._IdCongres = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("Congres_Congres");
 					this.OnCongres_CongresChanged();
 				}
@@ -681,25 +616,9 @@
 				{
 					this.OnPersonne_PersonneChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared first, so a nested assignment triggered by
-						// leaving the old person's collection becomes a no-op.
-						this._Personne_Personne.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Personne_Personne.Entity = value;
-					if ((value != null))
-					{
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						// The person Id is copied into the key directly, skipping the IdPersonne
-						// guard and its notification.
-						this._IdPersonne = value.Id;
-					}
-					else
-					{
-						this._IdPersonne = default(Nullable<int>);
-					}
+					this.ReplaceParent(ref this._Personne_Personne, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// The key is written directly, skipping the IdPersonne guard and notification.
+					this._IdPersonne = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged("Personne_Personne");
 					this.OnPersonne_PersonneChanged();
 				}
@@ -721,30 +640,35 @@
 				{
 					this.OnEnregistrement_RedactionTitreChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared first, so a nested assignment triggered by
-						// leaving the old title's collection becomes a no-op.
-						this._Enregistrement_RedactionTitre.Entity = null;
-						previousValue.Enregistrement_RedactionTitreLiaisonAuteur.Remove(this);
-					}
-					this._Enregistrement_RedactionTitre.Entity = value;
-					if ((value != null))
-					{
-						// Adding this row to the new title's collection keeps both sides of the
-						// link in step before the key is rewritten to the title's Id.
-						value.Enregistrement_RedactionTitreLiaisonAuteur.Add(this);
-						this._IdRedactionTitre = value.Id;
-					}
-					else
-					{
-						// IdRedactionTitre is a non-nullable Int, so detaching from any title
-						// writes 0 into the key.
-						this._IdRedactionTitre = default(int);
-					}
+					this.ReplaceParent(ref this._Enregistrement_RedactionTitre, previousValue, value, p => p.Enregistrement_RedactionTitreLiaisonAuteur);
+					// IdRedactionTitre is a non-nullable Int, so detaching from any title writes 0
+					// into the key.
+					this._IdRedactionTitre = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged("Enregistrement_RedactionTitre");
 					this.OnEnregistrement_RedactionTitreChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this row from the previous parent's collection to the new parent's and stores the
+		/// new parent in the reference. Either parent may be null. The caller rewrites the key.
+		/// </summary>
+		private void ReplaceParent<TParent>(ref EntityRef<TParent> storage, TParent previousParent, TParent newParent, Func<TParent, ICollection<Enregistrement_RedactionTitreLiaisonAuteur>> getLiaisons)
+			where TParent : class
+		{
+			if ((previousParent != null))
+			{
+				// The reference is cleared before this row leaves the old parent's collection. If
+				// that removal assigns the reference property again, the nested call compares null
+				// with null and does nothing.
+				storage.Entity = null;
+				getLiaisons(previousParent).Remove(this);
+			}
+			storage.Entity = newParent;
+			if ((newParent != null))
+			{
+				getLiaisons(newParent).Add(this);
 			}
 		}
 
